Saving a CloudPrintJob that is mirrored into other database groups repeats its own steps. The rule for which columns are copied is written twice, the key handling for copies is written twice, and the update and insert paths each finish and queue a copy separately. A copy rebuilt because its group lacks the row also gets the same values copied onto it twice. Anyone changing how copies are made has to find every version. Please simplify this so each step is stated once, with the rows saved, their keys and the groups reached staying exactly as today.

The mirroring part of this class does one job, which is to produce a CloudPrintJob for another database group and queue it in otherTablesToSave. The steps for that job are spread over several places that say the same thing in slightly different forms. Nothing I see here gives a wrong result today. The weakness is that the rules must agree with each other and nothing makes them agree.

The clearest case is the column rule. The generic Clone creates an instance, walks GetCurrentListOfColumns and copies every column whose lower-cased name does not start with "id". The overload taking an esEntity walks the same list with the same test and copies onto the entity it is given. If someone ever adds an exclusion to one loop and forgets the other, a copy created from scratch and a copy refreshed from its group start to differ, and no compiler error points at it.

The generic version is really the other overload applied to a fresh object, so I let it create the instance and hand it over. The cast through object to esEntity already exists in the loop, so I keep it in that form. The explanation of the prefix test moves to the overload that still contains the test, because a comment about a condition belongs beside that condition.

The second repetition is the key. When an update finds no row in the target group, the rebuilt copy receives this row's IdCloudPrintJob and its key column has IsAutoIncrement set to false. After the primary save, the loop over otherTablesToSave does the same two assignments when forceInsert is true. These two statements only make sense together: a key without the flag probably lets the database generate a different one. I put them in one small private method, CopyKeyTo, and call it from both places at the same points as now.

I am careful not to move that call any earlier. Meta may be shared between instances of the entity, which I still have to check, and in that case turning auto-increment off before the primary insert could affect that insert too. For a new row, the key is applied only after the primary save, so the order of events is the same whether or not Meta is shared.

The third repetition is in the loop over dbNumbers. Both the Modified branch and the Added branch end by setting lookForOtherTablesToSave to false and adding the copy to the list. That flag matters, because it keeps a copy on the plain save path instead of mirroring again. Declaring otherTable once at the top of the loop body lets both branches only decide how the copy is obtained, while one shared tail switches mirroring off and queues it.

A shared tail needs an answer for rows that are neither Modified nor Added. Today such a row, a Deleted one for instance, matches neither branch and nothing is queued. With the tail outside the branches, I add a final else that continues to the next group. The compiler helps here: otherTable has no initial value, so a path reaching the tail without assigning it does not build. The remark about other states moves to that else, where it describes actual code.

The last oddity is the double copy. A rebuilt copy comes from the generic Clone, and then, after the if block closes, Clone runs again on the same object with the same source values. The second pass is needed only for a copy that LoadByPrimaryKey has found, since that one still holds the old values of its group. I move it into an else of the load test. Nothing between the two passes changes this row, so the rebuilt copy already has everything the second pass would give it.

Take a Modified row with IdCloudPrintJob 42, IdClient 9 and CloudPrintJobCreatedIdUser 7, and a group 3 that lacks the row. Under the present lines the copy gets 7 from the generic Clone, then key 42, group 3 and the Added state, and then 7 once more. Under the new lines it gets 7 once, then key 42, group 3 and Added. In both cases IdClient is not copied, because its name starts with "id", and the copy is queued with mirroring off. If group 3 does have row 42 with CloudPrintJobCreatedIdUser 5, the loaded copy goes from 5 to 7 under both versions and keeps its own foreign keys.

For an Added row and groups 3 and 5, both versions queue two copies without a key. Once the primary save has given the row, say, key 101, the final loop puts 101 on each copy with auto-increment off before saving it. The only difference is that the two assignments now sit behind one call.

I considered going further and moving the whole choice of a copy into a method that takes the group number. That hides the loop's skipping behind a null return and adds a signature for a single caller, while the branches stay short enough to read in place. I also leave the public Clone signatures alone, since the print proxies and the collection classes work with this entity. Those proxies create a CloudPrintJob and call Save, and that keeps working without any change on their side.

Tests should pin down the equivalences rather than the structure. Both Clone forms should give the same non-"id" values and leave the target's key and foreign keys alone. An update should refresh an existing row in another group and insert a missing one under the same key. An insert should end with one key across all groups, and a delete should queue no copies. A test that a queued copy has lookForOtherTablesToSave set to false in all three ways of obtaining it is also worthwhile, because the shared tail now carries that guarantee alone.

@@ -68,19 +68,8 @@
 		public override T Clone<T>() 
 		{
 			T clone = Activator.CreateInstance<T>();
-			var columnList = this.GetCurrentListOfColumns();
-
-			foreach (string c in columnList)
-			{
-				// The test is case-insensitive and checks only a prefix, so IdCloudPrintJob,
-				// IdClient, IdFileLocation and IdCloudPrinter are all skipped, while
-				// CloudPrintJobCreatedIdUser is copied.
-				if (!c.ToLower().StartsWith("id"))
-				{
-					object originalValue = GetColumn(c);
-					((esEntity)(object)clone).SetColumn(c, originalValue);
-				}
-			}
+			// The overload that takes an entity holds the only rule for which columns are copied.
+			this.Clone((esEntity)(object)clone);
 
 			return clone;
 		}
@@ -95,6 +84,9 @@
             var columnList = this.GetCurrentListOfColumns();
             foreach (string c in columnList)
             {
+                // The test is case-insensitive and checks only a prefix, so IdCloudPrintJob,
+                // IdClient, IdFileLocation and IdCloudPrinter are all skipped, while
+                // CloudPrintJobCreatedIdUser is copied.
                 if (!c.ToLower().StartsWith("id"))
                 {
                     object originalValue = this.GetColumn(c);
@@ -127,11 +119,12 @@
 
 				foreach (var dbNumber in dbNumbers)
 				{
-					// For an update, each copy is loaded from its group by the same key. A row in
-					// any other state, such as Deleted, adds no copy in any group.
+					CloudPrintJob otherTable;
+
+					// For an update, each copy is loaded from its group by the same key.
 					if (this.RowState == esDataRowState.Modified)
 					{
-                        CloudPrintJob otherTable = new CloudPrintJob ();
+						otherTable = new CloudPrintJob ();
 						otherTable.ForceDataBaseGroup(dbNumber);
 						if (!otherTable.LoadByPrimaryKey(this.IdCloudPrintJob))
 						{
@@ -147,26 +140,33 @@
 							// that key instead of generating a new one.
 							otherTable = this.Clone <CloudPrintJob >();
 							
-							otherTable.IdCloudPrintJob = this.IdCloudPrintJob;
-							otherTable.Meta.Columns.FindByColumnName("IdCloudPrintJob").IsAutoIncrement = false;
+							this.CopyKeyTo(otherTable);
 							otherTable.ForceDataBaseGroup(dbNumber);
 							otherTable.RowState = esDataRowState.Added;
 						}
-						otherTable.lookForOtherTablesToSave = false;//should the Save continue again on the other table to save?
-						// Copies the current non-key values onto the loaded or rebuilt copy. This
-						// makes the copy's update match this row's new state.
-						this.Clone(otherTable);
-						otherTablesToSave.Add(otherTable);
+						else
+						{
+							// Copies the current non-key values onto the loaded copy. This makes
+							// the copy's update match this row's new state. A rebuilt copy
+							// already holds these values.
+							this.Clone(otherTable);
+						}
 					}
 					else if (this.RowState == esDataRowState.Added)
 					{
 						// For an insert, the copy starts without a key, because the key is only
 						// known after the primary save below.
-						var otherTable = this.Clone<CloudPrintJob>();
+						otherTable = this.Clone<CloudPrintJob>();
 						otherTable.ForceDataBaseGroup(dbNumber);
-						otherTable.lookForOtherTablesToSave = false;//should the Save continue again on the other table to save?
-						otherTablesToSave.Add(otherTable);
-					}
+					}
+					else
+					{
+						// A row in any other state, such as Deleted, adds no copy in any group.
+						continue;
+					}
+
+					otherTable.lookForOtherTablesToSave = false;//should the Save continue again on the other table to save?
+					otherTablesToSave.Add(otherTable);
 				}
 			}
 			else
@@ -205,14 +205,23 @@
 				// same IdCloudPrintJob.
 				if (forceInsert)
 				{
-					otherTable.IdCloudPrintJob = this.IdCloudPrintJob;
-					otherTable.Meta.Columns.FindByColumnName("IdCloudPrintJob").IsAutoIncrement = false;
+					this.CopyKeyTo(otherTable);
 				}
 				
 				// Each copy has lookForOtherTablesToSave set to false, so this call takes the
 				// plain base.Save path.
 				otherTable.Save();
 			}
+		}
+
+		/// <summary>
+		/// Gives a mirrored copy this row's key. Auto-increment is turned off on the key column so
+		/// the database stores that key instead of generating a new one.
+		/// </summary>
+		private void CopyKeyTo(CloudPrintJob otherTable)
+		{
+			otherTable.IdCloudPrintJob = this.IdCloudPrintJob;
+			otherTable.Meta.Columns.FindByColumnName("IdCloudPrintJob").IsAutoIncrement = false;
 		}
 
         internal void SetSearchText()
